The question test checks only that each topic's chosen scheme lies inside its allowed range. A topic that never picks some schemes in its range, such as the last one, still passes, so those schemes' answers are never checked. Each topic should be shown to reach every scheme in its range.

EveryTopicsQuestionHasTheAnswerItsSchemeGives calls MakeQuestion 200 times per topic. It asserts with InRange that BlockSchemeViewer2.ii lies between first and last for that topic, then recomputes the answer with Run. That is a bound check, not a coverage check. If the topic's random pick is off by one and never reaches last, or always lands on a single scheme, every assertion still holds. The schemes that are never chosen are then never run through Run either. For topic 3, whose range is 7 to 15, a picker that only returns 7 to 14 passes today, and scheme 15's answer is never compared.

I want a separate fact for coverage rather than extra work inside the answer test. The two checks fail for different reasons, and a separate name says which one broke. The new fact needs the same bounds, so first and last move out of the method into static fields that both tests read. The answer test keeps using them under the same names, and its loop does not change. The remark about odd topics and + and - only concerns the sign check, so it stays in the method. The bounds description goes with the fields.

The new fact draws 200 questions per topic and records each ii in an int array. It then asserts with Assert.Contains that every scheme from first to last appears. Storing the picks in a plain array, not indexing by scheme number, means an out-of-range pick cannot throw an index error here. It is simply ignored, and the range itself stays the other test's job. This probably relies on MakeQuestion picking roughly evenly within a topic. The widest range, 7 to 15, holds nine schemes. Under even picks, the chance that 200 draws miss one is about nine times (8/9)^200, so the test should not flake.

For topic 11, with range 27 to 34, a correct picker puts all eight numbers into the array and every Contains passes. A picker that never yields 34 now fails on Assert.Contains(34, picked), whereas today it passes.

@@ -60,12 +60,13 @@
       return x;
     }
 
+    // first and last bound the scheme numbers each topic may pick.
+    static readonly int[] first = { 1, 1, 7, 7, 16, 16, 19, 19, 23, 23, 27 }, last = { 6, 6, 15, 15, 18, 18, 22, 22, 26, 26, 34 };
+
     [Fact]
     public void EveryTopicsQuestionHasTheAnswerItsSchemeGives()
     {
-      // first and last bound the scheme numbers each topic may pick; odd topics below 11 may use
-      // only + and -.
-      int[] first = { 1, 1, 7, 7, 16, 16, 19, 19, 23, 23, 27 }, last = { 6, 6, 15, 15, 18, 18, 22, 22, 26, 26, 34 };
+      // Odd topics below 11 may use only + and -.
       for (int topic = 1; topic <= 11; topic++)
         for (int n = 0; n < 200; n++)
         {
@@ -75,6 +76,24 @@
           string signs = topic % 2 == 1 && topic < 11 ? "+-" : "+-∙:";
           Assert.Equal(Run(BlockSchemeViewer2.Schemes[scheme - 1], 0, signs), BlockSchemeViewer2.CorrectAnswer);
         }
+    }
+
+    [Fact]
+    public void EveryTopicPicksEachSchemeInItsRange()
+    {
+      // Over 200 questions each topic must draw every scheme from first to last at least once,
+      // so that no scheme in its range escapes the answer check above.
+      for (int topic = 1; topic <= 11; topic++)
+      {
+        var picked = new int[200];
+        for (int n = 0; n < picked.Length; n++)
+        {
+          BlockSchemeViewer2.MakeQuestion(topic);
+          picked[n] = BlockSchemeViewer2.ii;
+        }
+        for (int scheme = first[topic - 1]; scheme <= last[topic - 1]; scheme++)
+          Assert.Contains(scheme, picked);
+      }
     }
 
     [Fact]
